Sampling a number table over many locations, such as filling a lookup buffer or evaluating one entry for every frame of a timeline, currently needs one managed-to-Burst call per location through the compiled function pointer. That per-call crossing dominates when the sampling itself is cheap. Callers should be able to hand over a whole array of locations and get the sampled values back in a caller-supplied array, in one crossing, with the same results the single-location evaluation gives for each location. A results array that is too short must be rejected rather than written past its end.

Today the only public entry point is `Evaluate`. It makes sure the Burst function pointer for `NumberTableSampler.Sample` exists, then calls it once with the address of the by-value `desc` and a single location. `Sample` copies the descriptor out of the pointer and switches on `desc.type`. Constants return `values[0]`, tables round and clamp the location against `startIndex`, and curves defer to `desc.curve.Evaluate`. That is fine for one-off lookups. For a batch it is poor, because every location pays the delegate invoke and the transition into native code. The descriptor is also re-marshalled by address each time, even though it never changes within the batch.

I want a range entry point that crosses into Burst once and loops inside it. It needs its own unmanaged delegate type, because the signature differs: a descriptor pointer, a pointer to the locations, a pointer to the results and a count. It also needs its own Burst-compiled function, `SampleRange`. That function sits in `NumberTableSampler` next to `Sample` and simply calls `Sample` for each index. Reusing `Sample` keeps the three cases and the default throw in exactly one place, so the batch path cannot drift from the single path. A table sampled in a batch rounds and clamps exactly as `Evaluate` does.

I considered adding the range compilation to `CheckInitializeSampleFunction`. That function returns early once `cachedBurstCompiledSample` is set, and its own comment says compiling to a function pointer is very slow. Tying both compilations together would make every plain `Evaluate` user pay for the range compilation too. So the range pointer gets its own pair of static fields, following the existing pattern. The public `FunctionPointer` field keeps it rooted, and the private delegate holds the cached invoke. It also gets its own lazy check. `Evaluate` and `CheckInitializeSampleFunction` stay exactly as they are. So do the public `cachedBurstCompiledSamplePointer` and the `SampleNumberTableEntry` delegate, which other code compiles against with `CompileFunctionPointer<NumberTableUnsafe.SampleNumberTableEntry>`.

The managed wrapper takes `float[]` for both locations and results. It pins them with `fixed` and passes `&desc` the same way `Evaluate` does. Because `desc` is a by-value parameter, its address is valid for the whole call. The native side trusts `count` blindly, so the wrapper must refuse a results array shorter than the locations array. Otherwise Burst would write past the end of managed memory. I throw `ArgumentException` naming `results` in that case. A longer results array is allowed, and only the first `evaluationLocations.Length` slots are written. Null arrays surface as the ordinary `NullReferenceException` from reading `.Length`, before anything is pinned.

An empty locations array returns immediately, without compiling or calling anything. One consequence is that a descriptor with an unknown `type` does not throw for an empty batch. It throws `InvalidEnumArgumentException` from `Sample` on the first element of any non-empty batch, the same exception `Evaluate` raises. That seems right, because no sampling happens for an empty batch. When a throw does happen partway, the earlier slots of `results` may already be written. For an unknown type, the throw comes at index zero, so nothing is written.

Take a table descriptor with `startIndex` 2 and values 10, 20, 30, and the locations 2.4, 2.6 and 100. Today a caller loops and calls `Evaluate` three times, crossing into Burst three times. The calls give 10 for round(0.4)=0, 20 for round(0.6)=1, and 30 for index 2 after clamping 98 down to `Count - 1`. Through the range entry point, the same array comes back as 10, 20, 30 in a single crossing. Pass a results array of length 2 with those three locations, and the call throws before touching Burst. Today there is no such call to misuse.

Inside `SampleRange`, calling `Sample(descPtr, ...)` directly is a plain static call that Burst can inline. It does not go through the function pointer. `Sample` dereferences `descPtr` on each iteration. Burst can probably hoist that, and it is cheap either way. I keep the loop in the same tab-indented style as the attributes around it. The new method carries `[BurstCompile]` and a `MonoPInvokeCallback` attribute for the new delegate, like `Sample`.

Tests should pin three things. Range results must equal element-wise `Evaluate` results for a constant, a table (including the below-start and past-end clamps) and a curve. A short results array must throw `ArgumentException` and leave it untouched. A non-empty batch with an invalid type must throw `InvalidEnumArgumentException`, while an empty batch must return quietly.

@@ -17,8 +17,13 @@
 	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 	public unsafe delegate float SampleNumberTableEntry(NumberTableEntryDesc* desc, float evaluationLocation);
 
+	[UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+	public unsafe delegate void SampleNumberTableEntryRange(NumberTableEntryDesc* desc, float* evaluationLocations, float* results, int count);
+
 	public static FunctionPointer<SampleNumberTableEntry> cachedBurstCompiledSamplePointer;
 	private static SampleNumberTableEntry cachedBurstCompiledSample;
+	public static FunctionPointer<SampleNumberTableEntryRange> cachedBurstCompiledSampleRangePointer;
+	private static SampleNumberTableEntryRange cachedBurstCompiledSampleRange;
 	private unsafe static void CheckInitializeSampleFunction()
 	{
 		// compiling to a function pointer is incredibly slow, so we do it once and cache it
@@ -39,6 +44,35 @@
 	{
 		CheckInitializeSampleFunction();
 		return cachedBurstCompiledSample(&desc, evaluationLocation);
+	}
+
+	private unsafe static void CheckInitializeSampleRangeFunction()
+	{
+		// compiled separately so plain Evaluate callers never pay for this compilation
+		if(cachedBurstCompiledSampleRange != null)
+			return;
+
+		cachedBurstCompiledSampleRangePointer = BurstCompiler.CompileFunctionPointer((SampleNumberTableEntryRange)NumberTableSampler.SampleRange);
+		cachedBurstCompiledSampleRange = cachedBurstCompiledSampleRangePointer.Invoke;
+	}
+
+	/// <summary>
+	/// Evaluates desc at every location in evaluationLocations and writes the values to results in the same order,
+	/// crossing into Burst once for the whole range. results must be at least as long as evaluationLocations.
+	/// </summary>
+	public static unsafe void EvaluateRange(NumberTableEntryDesc desc, float[] evaluationLocations, float[] results)
+	{
+		if(results.Length < evaluationLocations.Length)
+			throw new System.ArgumentException("results must be at least as long as evaluationLocations", nameof(results));
+		if(evaluationLocations.Length == 0)
+			return;
+
+		CheckInitializeSampleRangeFunction();
+		fixed(float* locations = evaluationLocations)
+		fixed(float* output = results)
+		{
+			cachedBurstCompiledSampleRange(&desc, locations, output, evaluationLocations.Length);
+		}
 	}
 
 	[BurstCompile]
@@ -66,5 +100,13 @@
                 throw new System.ComponentModel.InvalidEnumArgumentException();
             }
         }
+
+		[BurstCompile]
+		[MonoPInvokeCallback(typeof(SampleNumberTableEntryRange))]
+		public static unsafe void SampleRange(NumberTableEntryDesc* descPtr, float* evaluationLocations, float* results, int count)
+		{
+			for (int i = 0; i < count; i++)
+				results[i] = Sample(descPtr, evaluationLocations[i]);
+		}
 	}
 }
